When a tab bar is loaded, a tab without a stored mode gets one worked out from its attribute, and a tab whose stored mode contradicts its attribute is taken as it stands. Saving never writes the mode, so it can come back different. All of this happens silently. Callers should be able to ask, on load and on save, which tabs are affected, for what reason, and which other mode is involved, so old data can be checked before the mode fallback goes away. Callers that do not ask must see the same results and stored data as today.

The mode of a tab has two sources in this parser. LoadMode returns the stored value cast to TabMode when there is one, and otherwise looks at the attribute: a non-empty string gives TabMode.Attribute, null or an empty string gives TabMode.FormReference. Both paths end in a plain TabMode, so once LoadTabBar has added the tab to the bar, nothing tells a caller which path was taken.

That matters because the fallback is temporary. The Obsolete text on LoadMode says that it exists only for data from before the mode was stored, and that it can be removed in Version 2.14. Whoever removes it needs to know which stored tabs still lean on it. Today the only way to find out is to inspect the raw data separately and repeat the same rule there.

The second quiet case is a stored mode that disagrees with the attribute. The comment above the cast says that a stored mode is used as is, even then. I think that is the right behaviour for loading, since an explicit value should win over a guess. It is still something a person checking old data wants to hear about, because either the mode or the attribute is probably a leftover.

The third case is on the way out. The header comment says that saving writes ids, names, icons and attributes but never sets Mode, so what a tab comes back with depends on what TabData holds by itself. If that is no value, which is probably so for a fresh instance, the mode is inferred again on the next load. A tab whose mode does not match its attribute then changes mode across a save and a load.

The obvious alternative is to write the mode during the save. I do not want to do that here. It changes what lands in stored data for every caller, and other readers of that data may rest on the present shape. Reporting the loss leaves the stored form alone and still gives a caller the chance to warn or stop before it persists the result.

Another option is to throw on a disagreement, or to correct the mode while loading. Both break data that loads today. Correcting would also put a guess above an explicit value, which is the opposite of what LoadMode does now. Collecting information next to the normal result is the only variant that leaves existing callers with exactly what they have.

So LoadTabBar and SaveTabBar each take an optional collection named findings, null by default. Existing calls with two arguments on load and one on save compile unchanged. I pass a collection in rather than return a second value because the return types have to stay, and because one list can then serve several bars in a row. The parser only adds to it and never clears it.

Each entry is a TabModeFinding with the Tab, a kind and one further TabMode called OtherMode. On load, OtherMode is the mode that the attribute implies; on save, it is the mode that a later load will give. The tab's own mode is already on the tab, so the two together say what differs. I prefer this to a message string, because a caller can group by kind and word its own text.

The attribute rule must not exist twice. LoadMode has it inline today, and the load report needs the same answer even when a mode is stored. I therefore move it into InferMode, which LoadMode calls when there is no stored value and ReportLoadedMode calls always. The test for a non-empty attribute and the two results stay as they are, so LoadMode returns what it returns now for every input.

Take a tab stored without a mode and with the attribute "Orders". Today it loads as TabMode.Attribute and nobody learns that this is a guess. With a list passed in, it still loads as Attribute, and the list gets one entry of kind Inferred with OtherMode Attribute. If the attribute is an empty string instead, the mode is FormReference and the entry says Inferred with FormReference.

Now take a tab stored with FormReference and the attribute "Orders". Today it loads as FormReference without a word. With the list it still does, and gets one entry of kind DisagreesWithAttribute whose OtherMode is Attribute. The same tab with no attribute produces no entry, because the stored mode and the implied one agree. The two load kinds exclude each other, so a tab yields at most one entry per load.

On save I do not compare against InferMode but run LoadMode over the TabData that SaveTab has just returned. That asks precisely the question that counts, namely what this data will read back as, and it stays right if TabData carries a default mode of its own. For a FormReference tab whose data holds "Orders" and no mode, LoadMode gives Attribute, so the entry is LostOnSave with OtherMode Attribute. A tab in Attribute mode that ends up with an empty attribute is caught in the opposite direction.

Order and side effects need a little care. The tab is built first, then added to the bar, then reported, so a finding always refers to a tab that is already in the result, and findings follow the order of the stored tabs. The save loop works the same way. LoadMode only reads the data it is given, so running it during a save does not alter what is stored, with or without a list.

A test should pin the three kinds with the examples above, check that an agreeing tab adds nothing on load, and check that modes and saved data are the same whether or not a list is passed. It should also load a bar with two affected tabs to fix the order, and save a tab whose mode contradicts its attribute, then load the result and confirm that the mode matches OtherMode. That last check keeps the save report honest if SaveTab ever starts to write the mode.

@@ -4,8 +4,11 @@
  * reads that binding. Any tab whose attribute resolves to a non-null child list adds an
  * "attribute" output, whatever its mode. Saving writes ids, names, icons and attributes but never
  * sets Mode, so the mode of a tab read back depends on what TabData holds by itself.
+ * Both directions can fill an optional collection of TabModeFinding entries, which names the tabs
+ * whose mode is inferred, disagrees with the attribute, or comes back different after a save.
  */
 using System;
+using System.Collections.Generic;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.FileStorage.Parsing;
@@ -27,7 +30,11 @@
         private readonly MobileViewParser _mobileViewParser = new();
         private readonly CustomPropertiesParser _customPropertiesParser = new();
 
-        internal TabBar LoadTabBar(TabViewData viewData, Workflow workflow)
+        /// <summary>
+        /// Builds the bar and its tabs. If findings is given, every tab whose mode is inferred or
+        /// disagrees with its attribute is added to it, in the order of the tabs.
+        /// </summary>
+        internal TabBar LoadTabBar(TabViewData viewData, Workflow workflow, ICollection<TabModeFinding> findings = null)
         {
             var view = new TabBar(workflow);
 
@@ -41,7 +48,9 @@
             {
                 // Tabs are added in the order of viewData.Tabs. Each call may append to
                 // view.Outputs.
-                view.Tabs.Add(LoadTab(tabData, view));
+                var tab = LoadTab(tabData, view);
+                view.Tabs.Add(tab);
+                ReportLoadedMode(tab, tabData, findings);
             }
 
             _customPropertiesParser.LoadCustomProperties(view, viewData);
@@ -83,21 +92,50 @@
         [Obsolete("This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14", false)]
         private static TabMode LoadMode(TabData tabData)
         {
+            // With no stored mode, the attribute alone decides.
+            if (!tabData.Mode.HasValue)
+            {
+                return InferMode(tabData);
+            }
+
+            // A stored mode is used as is, even if it disagrees with the attribute.
+            return (TabMode)tabData.Mode.Value;
+        }
+
+        /// <summary>
+        /// The mode that the attribute implies on its own. A non-empty attribute gives Attribute
+        /// and anything else gives FormReference.
+        /// </summary>
+        private static TabMode InferMode(TabData tabData)
+        {
             // Non-null and non-empty only. Null and "" both count as absent.
             bool hasAttribute = tabData.Attribute is { Length: > 0 };
 
-            // With no stored mode, a non-empty attribute gives Attribute and anything else gives
-            // FormReference.
+            return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
+        }
+
+        /// <summary>
+        /// Adds at most one finding for a tab that has just been loaded. The tab is not changed.
+        /// </summary>
+        private static void ReportLoadedMode(Tab tab, TabData tabData, ICollection<TabModeFinding> findings)
+        {
+            var impliedMode = InferMode(tabData);
+
             if (!tabData.Mode.HasValue)
             {
-                return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
-            }
-
-            // A stored mode is used as is, even if it disagrees with the attribute.
-            return (TabMode)tabData.Mode.Value;
-        }
-
-        internal TabViewData SaveTabBar(TabBar view)
+                findings?.Add(new TabModeFinding(tab, TabModeFindingKind.Inferred, impliedMode));
+            }
+            else if (tab.Mode != impliedMode)
+            {
+                findings?.Add(new TabModeFinding(tab, TabModeFindingKind.DisagreesWithAttribute, impliedMode));
+            }
+        }
+
+        /// <summary>
+        /// Turns the bar into its stored form. If findings is given, every tab whose mode would be
+        /// different after loading that form again is added to it.
+        /// </summary>
+        internal TabViewData SaveTabBar(TabBar view, ICollection<TabModeFinding> findings = null)
         {
             var viewData = new TabViewData();
 
@@ -107,7 +145,15 @@
 
             foreach (var tab in view.Tabs)
             {
-                viewData.Tabs.Add(SaveTab(tab));
+                var tabData = SaveTab(tab);
+                viewData.Tabs.Add(tabData);
+
+                // Read the stored form the way a load would, to see whether the mode survives.
+                var reloadedMode = LoadMode(tabData);
+                if (tab.Mode != reloadedMode)
+                {
+                    findings?.Add(new TabModeFinding(tab, TabModeFindingKind.LostOnSave, reloadedMode));
+                }
             }
 
             // Custom properties are written after the tabs, mirroring the load order.
@@ -134,4 +180,33 @@
             return tabData;
         }
     }
+
+    internal enum TabModeFindingKind
+    {
+        Inferred,
+        DisagreesWithAttribute,
+        LostOnSave
+    }
+
+    /// <summary>
+    /// Names a tab whose mode is not stored, contradicts its attribute or is lost by a save.
+    /// </summary>
+    internal sealed class TabModeFinding
+    {
+        internal TabModeFinding(Tab tab, TabModeFindingKind kind, TabMode otherMode)
+        {
+            Tab = tab;
+            Kind = kind;
+            OtherMode = otherMode;
+        }
+
+        internal Tab Tab { get; }
+
+        internal TabModeFindingKind Kind { get; }
+
+        /// <summary>
+        /// The mode implied by the attribute, or for LostOnSave the mode that a later load gives.
+        /// </summary>
+        internal TabMode OtherMode { get; }
+    }
 }
